The rotor reply handling only copes with the one case of a single reply split in two. When one DataReceived event carries two or more poll replies, elevation parsing fails and azimuth is taken from the oldest reply. When a split falls before "AZ=" is complete, the leading letters are dropped and the azimuth of that reply is lost. The displayed rotor position can therefore lag or freeze. Received data should be reassembled into individual replies, whatever the chunking, and every reply decoded in order. Today's single-split case must keep working.

Today the DataReceived handler builds adata1 from strAccu plus the newly decoded bytes and clears strAccu. The only case it holds text back for is this: adata1 contains "AZ=" and either lacks "EL=" or has fewer than three characters after the first "EL=". In every other case it parses the whole accumulated text as though it were exactly one reply. Azimuth is read from the first "AZ=" up to the next space. Elevation is everything from the first "EL=" to the end of the text, and double.Parse is relied on to tolerate a trailing line ending.

That works only while each event carries at most one reply. The poll thread writes "C2\r" every second while the port is open. On a busy machine, or with a slow USB adapter, two replies can easily land in one event. Take "AZ=123  EL=045\r\nAZ=124  EL=046\r\n". The azimuth substring after the first "AZ=" is cut at the first space, giving "123". The elevation text is "045\r\nAZ=124  EL=046\r\n". It is not "000", so leading zeros are trimmed, and double.Parse throws on "45\r\nAZ=...". The result is "Could not decode EL:" in the log, currentEl unchanged, and currentAz set to the older of the two readings.

A split inside the tag does similar damage. Suppose one event ends with "…EL=045\r\nA" and the next starts with "Z=124  EL=046\r\n". The first chunk contains "AZ=" and enough characters after its first "EL=", so nothing is held: azimuth becomes 123 and elevation fails on the trailing "A". The second chunk has no "AZ=", so only elevation updates, to 46. The azimuth of the second reply is gone, because text without "AZ=" is never kept in strAccu.

The root cause is that the code never finds where one reply ends. I want the accumulated text cut into replies at CR or LF, with each reply decoded on its own, in arrival order. Only the unterminated tail should stay in strAccu. Now every byte is kept until it is either part of a decoded reply or known to be junk. Nothing is dropped just because it does not yet contain "AZ=".

One established behaviour must survive: the "AZ=123  EL=0" then "45" sequence, which ends up as azimuth 123 and elevation 45 without any line ending ever arriving. So the unterminated tail also needs a completeness rule. I keep the existing one, at least three characters after "EL=", the same bound as the old length check against IndexOf("EL=") + 6. In isReplyComplete it applies to the tail only, after all terminated replies have been cut away. The sequence above then runs like this. The tail "AZ=123  EL=0" has "EL=" at index 8 and needs length 14. At length 12 it is held. After "45" arrives it is "AZ=123  EL=045", length 14, and is decoded to 123 and 45, as before. If the controller then sends CR LF, the loop sees two empty replies and skips them.

I considered a tighter approach, requiring a line ending before decoding anything. That would be cleaner, but it breaks the unterminated case above and controllers that answer without a terminator. The existing completeness rule is already proven against the split-digit case, so it stays as the fallback for the tail.

For the parsing itself I stop relying on "text up to the next space" and "everything to the end". A small helper, tryReadAngle, reads the run of ASCII digits and decimal points right after the tag. That run is parsed with double.TryParse using the en-US number format the file already uses. Leading zeros parse fine, so the TrimStart dance with its "000" special case is no longer needed: "045" gives 45 and "000" gives 0. TryParse replaces the try/catch around double.Parse. The log texts "Could not decode AZ:" and "Could not decode EL:" stay the same. They are written when a tag is present but no number follows, or the number is malformed, such as "1.2.3". As before, the previous value then stays in effect. A terminated reply with only one tag, such as "AZ=123", now updates azimuth alone. Before, it was parked in strAccu waiting for an "EL=" that belonged to the next reply.

Holding everything unterminated raises the question of noise. A stray prompt or line garbage without CR or LF would otherwise grow strAccu forever. A short prefix is harmless, because decodeReply locates tags with IndexOf, so "?>AZ=123  EL=045" still decodes. But I cap the held text at maxAccuLength, 256 characters. A real reply is a dozen or so, so anything longer without a complete reply is logged and discarded.

The DataReceived event is raised on a thread-pool thread. strAccu is now read, modified and written in several steps per event, so I guard it with a separate lock object, mutRX. mutTX stays dedicated to writes, so a slow write never delays reassembly. initCommunication also clears strAccu under that lock, before the port opens. A tail left from an earlier session would otherwise be glued to the first new reply. In most cases that would be harmless, but it is never wanted.

MyPort_DataReceived keeps its name and signature, because it is registered as the handler and may be reached by name elsewhere. It still reads BytesToRead bytes and decodes them as UTF-8. It then hands the text to processReceived, which does the reassembly. The "Data from rotor=[…]" log line remains and now shows strAccu after the new text is appended, the same content adata1 held. The file header and the comments on strAccu and the handler describe the new rules, and the old comment about EL= at index 7 is replaced with examples that match the new code.

A few edge cases are worth naming. A CR LF pair yields one real reply and one empty one, and the empty one is skipped. A tail made of "EL=" plus three characters without "AZ=" is decoded as an elevation-only reply. Before, "EL=04" alone was parsed immediately as 4. Now it waits for the third character or a line ending, which avoids acting on a truncated value. Text after a complete unterminated tail is cleared with it. It cannot be a line ending, because the loop has already cut the text at every CR and LF.

Tests should pin down several cases. The existing "AZ=123  EL=0|45" split must still give 123 and 45. Two replies in one chunk, "AZ=123  EL=045\r\nAZ=124  EL=046\r\n", must end at 124 and 46. A split inside the tag, "AZ=123  EL=045\r\nA|Z=124  EL=046\r\n", must also end at 124 and 46. "AZ=123  EL=0|45|\r\n" must not decode anything twice or log a failure. A long run of garbage must be discarded, after which the next valid reply must still decode.

@@ -1,8 +1,10 @@
 /*
  * Drives a rotor controller over a serial port. initCommunication opens the port and starts a
  * background thread that writes the poll command "C2\r" about once a second. The controller's
- * replies come back through the DataReceived handler, which rejoins split replies and updates
- * currentAz and currentEl. Position requests go through sendPosition, which skips moves within the
+ * replies come back through the DataReceived handler, which collects the received text, cuts it
+ * into replies at CR or LF, also takes an unterminated reply once three characters follow "EL=",
+ * and updates currentAz and currentEl from each reply in arrival order. Position requests go
+ * through sendPosition, which skips moves within the
  * configured hysteresis, clamps to the configured rotor limits and writes a "W" command. Every
  * write goes through sendData, whose lock keeps poll writes and position writes from interleaving
  * on the port, and Close stops the poll thread before closing the port.
@@ -30,8 +32,26 @@
         /// </summary>
         SerialPort serialport = new SerialPort();
 
-        // Holds a reply until it is whole, as it can arrive split across two DataReceived events.
+        /// <summary>
+        /// Text received but not yet decoded: the unfinished end of the stream, which can be part
+        /// of a reply split across DataReceived events or only the first letters of "AZ=". Only
+        /// touched while mutRX is held.
+        /// </summary>
         string strAccu = "";
+
+        /// <summary>
+        /// Lock object for strAccu, so two DataReceived events never reassemble at the same time.
+        /// </summary>
+        readonly object mutRX = new object();
+
+        /// <summary>
+        /// Held text longer than this cannot be the start of a reply any more and is discarded, so
+        /// noise on the line without a line ending does not pile up.
+        /// </summary>
+        const int maxAccuLength = 256;
+
+        // A reply from the controller ends at either of these.
+        static readonly char[] lineEndings = { '\r', '\n' };
 
         const bool debug = false;
 
@@ -71,6 +91,11 @@
                 // Removed first, so calling init again after a failed Open keeps a single handler.
                 serialport.DataReceived -= MyPort_DataReceived;
                 serialport.DataReceived += new SerialDataReceivedEventHandler(MyPort_DataReceived);
+                // Text held back from an earlier session would be joined to the first new reply.
+                lock (mutRX)
+                {
+                    strAccu = "";
+                }
                 // A write blocked longer than this throws, and sendData reports that as false.
                 serialport.WriteTimeout = 800;
                 serialport.ReadBufferSize = 8192;
@@ -101,7 +126,8 @@
 
         /// <summary>
         /// MyPort_DataReceived
-        /// Handles data received from COM port
+        /// Handles data received from COM port. The text read is handed to processReceived,
+        /// which splits it into replies and decodes each one.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -109,72 +135,116 @@
         {
             SerialPort sp = (SerialPort)sender;
 
-            // Reads only what has arrived so far, so one reply can be split across two events; it
-            // is kept in strAccu until three elevation digits follow "EL=".
+            // Reads only what has arrived so far, so one event can end in the middle of a reply or
+            // carry several replies; processReceived sorts that out.
             byte[] buf = new byte[sp.BytesToRead];
 
             sp.Read(buf, 0, buf.Length);
 
-            // The new bytes are decoded as UTF-8 and prefixed with any held-back part of the
-            // previous reply.
-            string adata1 = strAccu + System.Text.Encoding.UTF8.GetString(buf);
-
-            Console.WriteLine(	"Data from rotor=[" + adata1 + "]");
-            // Cleared before parsing, so a reply that does complete is not prepended again on the
-            // next event.
-            strAccu = "";
-            // Example: in "AZ=123 EL=04", EL= sits at index 7, so at least 13 characters are
-            // needed. Its 12 are held back until the next event's "5" completes "AZ=123 EL=045". A
-            // reply with AZ= but no EL= yet is held in the same way.
-            if (adata1.Contains("AZ=") && (!adata1.Contains("EL=") || adata1.Length < adata1.IndexOf("EL=") + 6))
-            {
-                strAccu = adata1;
-                return;
-            }
-
-
-                    //Handle response from GS232B
-                    if (adata1.Contains("AZ="))
-            {
-                try
-                {
-                    // Azimuth is the text between "AZ=" and the next space, so "AZ=045 EL=010"
-                    // gives "045". Without a space, IndexOf returns -1, Substring throws and the
-                    // catch logs it.
-                    string _AZ = adata1.Substring(adata1.IndexOf("AZ=") + 3);
-                    _AZ = _AZ.Substring(0, _AZ.IndexOf(" "));
-                    // Trims leading zeros, so "045" becomes "45", while "000" is kept as it is.
-                    if ((_AZ != "000") && (_AZ.Length > 1)) _AZ = _AZ.TrimStart('0'); //Remove leading zero's
-                    // The en-US number format makes a decimal point parse the same way under any
-                    // system culture.
-                    currentAz = double.Parse(_AZ, new CultureInfo("en-US").NumberFormat);
-                }
-                catch
-                {
-                    // A parse failure only logs, and the previous currentAz stays in effect.
-                    Console.WriteLine("Could not decode AZ:" + adata1);
-                }
-            }
-
-
-            // Elevation is parsed from everything after "EL=" to the end of the text, and
-            // double.Parse accepts trailing whitespace such as a line ending. A chunk with EL= but
-            // no AZ= updates elevation only.
-            if (adata1.Contains("EL="))
-            {
-                try
-                {
-                    string _EL = adata1.Substring(adata1.IndexOf("EL=") + 3);
-                    if ((_EL != "000") && (_EL.Length > 1)) _EL = _EL.TrimStart('0'); //Remove leading zero's
-
-                    currentEl = double.Parse(_EL, new CultureInfo("en-US").NumberFormat);
-                }
-                catch
-                {
-                    Console.WriteLine("Could not decode EL:" + adata1);
-                }
-
-            }
+            // The new bytes are decoded as UTF-8; any unfinished reply from earlier events is
+            // joined to them in processReceived.
+            processReceived(System.Text.Encoding.UTF8.GetString(buf));
+        }
+
+        /// <summary>
+        /// processReceived
+        /// Appends newly received text to strAccu and decodes every complete reply in it, in the
+        /// order they arrived. A reply is complete when it ends in CR or LF, or, without a line
+        /// ending, when at least three characters follow "EL=". Anything else stays held for the
+        /// next event.
+        /// </summary>
+        /// <param name="received"></param>
+        private void processReceived(string received)
+        {
+            lock (mutRX)
+            {
+                strAccu += received;
+
+                Console.WriteLine("Data from rotor=[" + strAccu + "]");
+
+                // Example: "AZ=123  EL=045\r\nAZ=124  EL=046\r\n" holds two replies; each is
+                // decoded on its own, so the later one is what stays in effect.
+                int lineEnd;
+                while ((lineEnd = strAccu.IndexOfAny(lineEndings)) >= 0)
+                {
+                    string reply = strAccu.Substring(0, lineEnd);
+                    strAccu = strAccu.Substring(lineEnd + 1);
+
+                    // The LF of a CR LF pair leaves an empty reply, which is skipped.
+                    if (reply.Length > 0) decodeReply(reply);
+                }
+
+                // What is left has no line ending. Example: in "AZ=123  EL=04", EL= sits at index
+                // 8, so 14 characters are needed; its 12 are held until the next event's "5"
+                // completes "AZ=123  EL=045", which is then decoded without waiting for the line
+                // ending. A held "A" or "AZ" is likewise kept until the rest of the reply arrives.
+                if (isReplyComplete(strAccu))
+                {
+                    decodeReply(strAccu);
+                    strAccu = "";
+                }
+                else if (strAccu.Length > maxAccuLength)
+                {
+                    Console.WriteLine("Discarding data from rotor=[" + strAccu + "]");
+                    strAccu = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when text has at least three characters after "EL=", the point at which an
+        /// unterminated reply such as "AZ=123  EL=045" is taken as whole.
+        /// </summary>
+        private static bool isReplyComplete(string text)
+        {
+            int elPos = text.IndexOf("EL=");
+            return (elPos >= 0) && (text.Length >= elPos + 6);
+        }
+
+        /// <summary>
+        /// decodeReply
+        /// Updates currentAz and currentEl from one reply. A reply with only one of "AZ=" and
+        /// "EL=" updates only that axis. A value that cannot be read is logged, and the previous
+        /// one stays in effect.
+        /// </summary>
+        /// <param name="reply"></param>
+        private void decodeReply(string reply)
+        {
+            double value;
+
+            //Handle response from GS232B
+            if (reply.Contains("AZ="))
+            {
+                if (tryReadAngle(reply, "AZ=", out value)) currentAz = value;
+                else Console.WriteLine("Could not decode AZ:" + reply);
+            }
+
+            if (reply.Contains("EL="))
+            {
+                if (tryReadAngle(reply, "EL=", out value)) currentEl = value;
+                else Console.WriteLine("Could not decode EL:" + reply);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number made of digits and decimal points directly after tag, so "AZ=045" gives
+        /// 45 and "EL=000" gives 0. The en-US number format makes a decimal point parse the same
+        /// way under any system culture. Returns false when no number follows or it is malformed.
+        /// </summary>
+        private static bool tryReadAngle(string reply, string tag, out double value)
+        {
+            value = 0;
+
+            int tagPos = reply.IndexOf(tag);
+            if (tagPos < 0) return false;
+
+            int start = tagPos + tag.Length;
+            int end = start;
+            while ((end < reply.Length) && (((reply[end] >= '0') && (reply[end] <= '9')) || (reply[end] == '.'))) end++;
+            if (end == start) return false;
+
+            return double.TryParse(reply.Substring(start, end - start), NumberStyles.AllowDecimalPoint,
+                                   new CultureInfo("en-US").NumberFormat, out value);
         }
 
         /// <summary>
